The chart's date range can become inverted. When the start day is moved past the current end day, or the end day before the start day, the chart redraws with an end earlier than its start. The two days should never be reversed, even for a moment.

Both axis setters store the new day and raise PropertyChanged on their own, and each notification makes the chart redraw. Window1 moves the range by setting HorizontalAxis_Origin first and HorizontalAxis_End second. Say the axis covers 1 March to 1 March and the user picks 10 to 15 March. After the Origin assignment the chart redraws from 10 March, but the end is still 1 March. The control computes its end as HorizontalAxis_End.Date.AddDays(1), which is 2 March. That gives an end before the start, which probably produces a negative span or a reversed scale. Setting the end first only moves the problem to the case where the range moves backwards. So the view model itself has to keep the order.

I want each setter to pull the other bound along when the new value crosses it. If HorizontalAxis_Origin lands on a later day than the current end, the end takes the same value. If HorizontalAxis_End lands on an earlier day than the current start, the start takes the same value. Rejecting or clamping the incoming value would be wrong, because the caller's later assignment then could not reach its target. Pulling the other bound along leaves the final state exactly as the caller asked whenever the caller's own range is ordered.

Order inside the setter matters too. Both fields must be written before any notification is raised. Otherwise the control reacts to the first PropertyChanged while the fields are still inverted. Then the changed property is announced, followed by the bound that moved with it. The comparison uses .Date on both sides, as the control does, so a time of day on an equal date does not count as crossing. The doc comments on both properties need to mention the new behaviour.

With the example above, setting Origin to 10 March now moves End to 10 March as well. The redraw shows 10 March to 11 March, and the later End assignment widens it to 15 March. A range that moves backwards, from 20–25 March to 1–5 March, never crosses, because the start moves down first. A test should pin down that after each single assignment the origin's date is not after the end's, and that both fields hold their new values before the first notification arrives.

@@ -47,6 +47,7 @@
 
         /// <summary>
         /// The first day of the X axis; the axis starts at the beginning of this day.
+        /// If it falls after HorizontalAxis_End, the end moves to the same day.
         /// </summary>
         public DateTime HorizontalAxis_Origin
         {
@@ -55,14 +56,24 @@
             {
                 if (_horizontalAxis_Origin != value)
                 {
+                    bool endMoved = _horizontalAxis_End.Date < value.Date;
                     _horizontalAxis_Origin = value;
+                    if (endMoved)
+                    {
+                        _horizontalAxis_End = value;
+                    }
                     OnPropertyChanged("HorizontalAxis_Origin");
+                    if (endMoved)
+                    {
+                        OnPropertyChanged("HorizontalAxis_End");
+                    }
                 }
             }
         }
 
         /// <summary>
         /// The last day of the X axis; the axis runs to the end of this day.
+        /// If it falls before HorizontalAxis_Origin, the origin moves to the same day.
         /// </summary>
         public DateTime HorizontalAxis_End
         {
@@ -71,8 +82,17 @@
             {
                 if (_horizontalAxis_End != value)
                 {
+                    bool originMoved = value.Date < _horizontalAxis_Origin.Date;
                     _horizontalAxis_End = value;
+                    if (originMoved)
+                    {
+                        _horizontalAxis_Origin = value;
+                    }
                     OnPropertyChanged("HorizontalAxis_End");
+                    if (originMoved)
+                    {
+                        OnPropertyChanged("HorizontalAxis_Origin");
+                    }
                 }
             }
         }
